Ctrl+C in the inspection log list copies only the selected rows. Taking out a whole day's log means selecting every row first. Ctrl+Shift+C should copy every row in the list, in the order shown, while plain Ctrl+C keeps copying just the selection.

Today `listView_KeyDown` acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is C. It then hands the list to `CopySelectedValuesToClipboard`, which writes one `ToString()` line per entry in `SelectedItems`. Any other combination is ignored, as the comment above the check says. Ctrl+Shift+C therefore does nothing at all. Copying a full day's results always needs a select-all first, which is awkward in a log view whose main job is to show one day's list.

Ctrl+Shift+C is unused and close to the existing shortcut, so I give it the "copy everything" meaning. That leaves Ctrl+C untouched. I check the key once and return early when it is not C. Then I branch on the modifiers: exactly `Control` keeps the current path, and exactly `Control | Shift` copies all rows. Ctrl+Alt+C and other combinations still do nothing.

Rather than write a second loop, I move the StringBuilder loop into a helper that takes any `IEnumerable`. `CopySelectedValuesToClipboard` keeps its name and behaviour and simply passes `SelectedItems` to the helper. The new path passes `listView.Items`. `Items` is the collection view, so rows come out in the order the list shows them rather than the order of the underlying source. The output format stays the same: one line per item, with a line break after the last one too. I rewrite the comment about modifiers, because it would become false once Ctrl+Shift+C copies.

Two examples, for a list of three rows with the second one selected. Ctrl+C copies the second row's text plus a line break, both now and after the change. Ctrl+Shift+C today leaves the clipboard untouched. After the change it sets three lines, one per row in display order. With an empty list, Ctrl+Shift+C sets an empty string, the same as Ctrl+C with nothing selected does now. A test should cover three things: Ctrl+Shift+C yields every row even when only one is selected, Ctrl+C still yields only the selection, and Ctrl+Alt+C leaves the clipboard alone.

@@ -39,18 +39,34 @@
                 return;
             }
 
-            // The modifiers must be exactly Control, so Ctrl+Shift+C or Ctrl+Alt+C does not copy.
-            if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            if (e.Key != Key.C)
+            {
+                return;
+            }
+
+            // Exactly Control copies the selected rows, and exactly Control+Shift copies every row
+            // in the list. Other combinations such as Ctrl+Alt+C do not copy.
+            ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
             {
                 CopySelectedValuesToClipboard(listView);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyValuesToClipboard(listView.Items);
             }
         }
 
         private void CopySelectedValuesToClipboard(System.Windows.Controls.ListView listView)
         {
+            CopyValuesToClipboard(listView.SelectedItems);
+        }
+
+        private void CopyValuesToClipboard(System.Collections.IEnumerable items)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Each item goes on its own line, and a line break also follows the last item.
-            foreach (var item in listView.SelectedItems)
+            foreach (var item in items)
                 sb.AppendLine(item.ToString());
 
             System.Windows.Clipboard.SetText(sb.ToString());
